The register device dialog can only be submitted by clicking the submit button. A user who types or pastes a serial number and presses Enter gets no response and has to reach for the mouse. Pressing Enter in the serial box should submit the serial exactly as the button does. It should have no effect when the button would not respond, for example on a blank entry or while a request is already running.

The dialog's entry panel has a serial text box, `SnTb`, and a submit button. `SnTb_TextChanged` keeps `SubmitBtn.IsEnabled` in step with whether the text is blank. `SubmitBtn_Click` checks `m_Model.HasLogin`, collapses the submit button, shows `SubmitProcessBtn`, awaits `_Register` and then restores the submit button. Keyboard handling exists only in the Loaded handler, which focuses `SnTb`. So the user starts in the text box, but the code-behind gives no keyboard way to send what was typed. Unless the markup marks a default button, which is probably not the case, pressing Enter does nothing.

I want Enter to go through the button's own path, not a second copy of its logic. The new key handler calls `SubmitBtn_Click(SubmitBtn, new RoutedEventArgs())`. That keeps the login check, the progress button swap and the call to `_Register` in one place. Trimming, the empty-serial message, telemetry and the panel changes all stay in `_Register`, so Enter and the click produce the same events and the same panels. I attach the handler in the constructor next to the existing `SizeChanged` and `Loaded` subscriptions, following how this file already wires events in code. I use the fully qualified `System.Windows.Input.KeyEventArgs` and `Key`, as the file already does with the `BI.Event.Defines` names, so no new import is needed.

The handler only submits when the button itself would accept a click. It requires the entry panel `RegisterDeviceGrid` to be visible, `SubmitBtn.IsEnabled` to be true and `SubmitBtn` to be visible. The last check matters because `SubmitBtn_Click` collapses the submit button while `_Register` runs. Without it, pressing Enter repeatedly during a slow request would start overlapping registrations and send duplicate click telemetry. The `IsEnabled` check means a blank or whitespace-only entry is ignored, as the disabled button already is. Enter is marked handled whenever it reaches the box, so the key is consumed in either case. Other keys pass through untouched, so typing and editing behave as today.

Two examples. The dialog opens with a prefilled serial, and the constructor enables submit. Today, pressing Enter does nothing. With the handler, Enter collapses the submit button, shows the progress button, and `_Register` runs with the trimmed serial, just as a click would. In the second case the user types three spaces. `SnTb_TextChanged` disables submit, so Enter is swallowed and nothing is sent, both today and with the handler. The same holds while a request is in flight: the first Enter starts it and later presses are ignored until the submit button comes back.

A test should pin down four things. Enter with a non-blank serial on the entry panel triggers exactly one registration call. Enter with blank text triggers none. A second Enter while the progress button is showing triggers no further call. Keys other than Enter still reach the text box, so `SnTb_TextChanged` keeps clearing `ErrorHintTextBlock` as before.

@@ -81,6 +81,8 @@
 
             this.SizeChanged += RegisterDeviceDialogV3_SizeChanged;
             this.Loaded += RegisterDeviceDialogV3_Loaded;
+            // Enter in the serial box submits the same way the submit button does.
+            SnTb.KeyDown += SnTb_KeyDown;
         }
 
         private void RegisterDeviceDialogV3_Loaded(object sender, RoutedEventArgs e)
@@ -343,6 +345,28 @@
             ErrorHintTextBlock.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Submits on Enter through the submit button's own handler. The key is ignored unless the
+        /// entry panel is showing and submit is enabled and visible, so blank text and a request
+        /// that is still running (submit is collapsed then) do not start another registration.
+        /// </summary>
+        private void SnTb_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (RegisterDeviceGrid.Visibility != Visibility.Visible
+                || !SubmitBtn.IsEnabled
+                || SubmitBtn.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+            SubmitBtn_Click(SubmitBtn, new RoutedEventArgs());
+        }
+
         private void RegisterSuccessOkButton_Click(object sender, RoutedEventArgs e)
         {
             Result = MessageBoxResult.OK;
